Returning to the game always triggers a full-screen interstitial. This happens on every resume, even after the player only switches away for a second. There is no way to switch this off or space the ads out, which makes quick app-switching annoying.

Designers should be able to set two things from the inspector:
- whether an interstitial is shown on resume at all;
- a minimum number of seconds between resume interstitials.

The defaults must keep today's behaviour: an ad on every resume. Showing an interstitial on purpose from elsewhere must not be affected.

Today `OnApplicationPause(false)` runs the `Managers.Self` checks when that object exists. After that it calls `ShowCharboost()` with no condition. The comment above the checks says so directly: the interstitial is shown on every resume, even when Managers is absent. `ShowCharboost` itself only calls `ChartboostAndroid.showInterstitial((CBLocation)12)` and keeps no state. Nothing remembers when the last ad appeared, so nothing can decide to skip one. A player who opens the notification shade and closes it again gets another full-screen ad right away.

What is missing is a policy layer between "the app resumed" and "show an ad", plus settings to control it. This class already works as the inspector-tuned settings holder: it has many `[Range]` ints for durations, counts and limits. So the natural shape is two more serialized fields:
- a bool `showAdOnResume`, default true;
- an int `resumeAdMinInterval` in seconds, `[Range(0, 3600)]`, default 0.

With those defaults, every resume still shows an ad, exactly as now. Existing scenes and prefabs that never set the fields behave the same.

I will not put the throttle inside `ShowCharboost`. That method is public and may be called on purpose elsewhere, for example from a button or at the end of a level. Throttling it would silently swallow those ads, and the task only concerns resumes. Instead I add a private helper, `TryShowResumeAd`, and have the resume branch call it in place of `ShowCharboost`. The helper does three things:
- it returns false when the feature is off;
- it returns false when a resume ad has already been shown and fewer than `resumeAdMinInterval` seconds have passed since;
- otherwise it records the time and calls `ShowCharboost`.

Direct calls to `ShowCharboost` stay unthrottled and do not reset the resume timer. That keeps the two concerns separate.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Game time is scaled and does not advance while the app is in the background, so it would understate how long the player was away. Real time since startup keeps advancing in the background on the mobile players. That should hold here, but it is worth checking on a device.

I also considered persisting the last ad time through `WJData`, the way the pause branch stores "offDateTime". I decided against it. Writing a new key changes saved data for little benefit, and a fresh launch is a reasonable point to allow the next resume ad. The timestamp therefore lives in two private fields: a float `lastResumeAdTime` and a bool `hasShownResumeAd`. The bool makes the first resume of a session always eligible. Without it, a zero-initialised float would compare against time 0 and could suppress the first ad early in a session.

Edge cases:
- An interval of 0 makes the test `now - lastResumeAdTime < 0`. That is never true, so every resume shows the ad, which matches current behaviour.
- With `showAdOnResume` false, no resume ever shows an ad. The pause/resume saving and checking in the branch above are untouched.
- The Managers calls still run before the ad decision. The ad decision still happens even when `Managers.Self` is null.

The comment above the resume checks becomes partly false, because the interstitial is no longer shown on every resume. I will reword it to say the interstitial is only considered on every resume and the helper makes the final decision.

A worked example with `resumeAdMinInterval` = 120:
- Resume at 30 s of real time: the ad shows, because it is the first of the session.
- Resume at 90 s: 90 − 30 = 60, which is below 120, so no ad. Today an ad would show here.
- Resume at 200 s: 200 − 30 = 170, which is at least 120, so the ad shows and the timer moves to 200.

With the defaults, all three resumes show an ad, the same as now.

A test should pin down these behaviours:
- interval 0 shows on every call;
- the disabled flag never shows;
- with a positive interval, the first call shows, an early second call is skipped, and a call at or past the boundary shows again;
- a skipped call does not move the timer.

@@ -250,6 +250,12 @@
     [SerializeField]
     public List<AnimClipInfo> allAnimClipInfoList;
 
+    //恢复游戏时是否展示插屏广告
+    public bool showAdOnResume = true;
+    //两次恢复时插屏广告之间的最小间隔(秒), 0 表示每次恢复都展示
+    [Range(0, 3600)]
+    public int resumeAdMinInterval = 0;
+
     private void Awake()
     {
         self = this;
@@ -257,6 +263,10 @@
     }
 
     private string tempStr;
+
+    //上一次恢复时展示插屏广告的时间(Time.realtimeSinceStartup)
+    private float lastResumeAdTime;
+    private bool hasShownResumeAd = false;
 
     private void OnApplicationPause(bool isPause)
     {
@@ -283,12 +293,13 @@
         {
             if (Managers.Self != null)
             {
-                // On resume, attack info is checked before pots. The interstitial below is shown
-                // on every resume, even when Managers is absent.
+                // On resume, attack info is checked before pots. The interstitial below is
+                // considered on every resume, even when Managers is absent; TryShowResumeAd
+                // decides whether it is actually shown.
                 Managers.Self.CheckoutAttackInfo();
                 Managers.Self.CheckoutAllPotItem();
             }
-            ShowCharboost();
+            TryShowResumeAd();
         }
     }
 
@@ -455,6 +466,29 @@
         ChartboostAndroid.showInterstitial((CBLocation)12);
     }
 
+    /// <summary>
+    /// Shows the interstitial for a resume when showAdOnResume is on and at least
+    /// resumeAdMinInterval seconds of real time have passed since the last resume interstitial.
+    /// The first resume of a session is always eligible. Direct ShowCharboost calls are not
+    /// throttled and do not reset the timer. Returns whether the ad was shown.
+    /// </summary>
+    private bool TryShowResumeAd()
+    {
+        if (!showAdOnResume)
+        {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (hasShownResumeAd && now - lastResumeAdTime < resumeAdMinInterval)
+        {
+            return false;
+        }
+        hasShownResumeAd = true;
+        lastResumeAdTime = now;
+        ShowCharboost();
+        return true;
+    }
+
     public void Button_FaceBook()
     {
         // Posts only with a valid session. Otherwise it only starts a login asking for email
